The rule for which star slice belongs to which objective is written out twice in Stars: once for the initial hiding at level start and again for later updates. A change to one can silently miss the other. Keep that rule in one place, with no visible difference: the same slices hidden at start, the same icons and special-delivery text, and the same results for existing SetStar callers.

Start decides for itself which renderer to switch off. A Completed objective that is not done disables SliceTop, FastTime disables SliceRight, and NoDamage and BallSack each disable SliceBottom, all through the same nested check on Done. SetStar holds the same kind of pairing, but assigns objective.Done to the renderer instead of a literal false. Its bottom slice is even spelled out twice, with identical bodies for NoDamage and BallSack. Moving an objective to another slice therefore means finding every copy, and a missed one would make the opening display disagree with later updates.

For an objective that is not done, assigning objective.Done and assigning false are the same thing. Start can therefore hand unfinished objectives to SetStar and keep only what is peculiar to it: the bottom icon and the special-delivery text. The alternative is a helper that returns the slice for an objective, but it needs a "no slice" result that both callers must handle, and that could hide an unassigned slice field that fails loudly today. Reusing the public method is smaller and adds no new concept.

The call has to stay behind the check on Done. Calling SetStar for every objective looks tidier, but it would let Start enable renderers, which the comment there rules out. Suppose a checkpoint held an unfinished NoDamage followed by a finished BallSack. At present the first disables SliceBottom and the second leaves it disabled. With an unconditional call the second would switch it back on. With the check kept, the slice stays off, as now.

Take an unfinished FastTime: today Start sets the SliceRight renderer to false directly, and afterwards SetStar assigns Done, which is false, to the same renderer. A finished BallSack touches no renderer on the slice itself either way, yet still gets BallSackIcon and the visible text, because those assignments remain outside the check. In SetStar, joining the two bottom types in one condition gives each the same assignment as before. GameEvents passes a single objective to SetStar, and that call keeps its signature and its effect.

One small difference is that Done is now read for every objective, including a type that has no slice. That is harmless if Done is a plain flag, which it probably is, and SetStar then changes nothing for such a type. A null entry would now fail on that read where the type tests used to pass over it; checkpoint data probably never contains one, but that is worth checking. A test should pin down each of the four types, done and not done, after Start; the mixed bottom-slice case above, with the renderer remaining off; and the icon and text for a finished BallSack. It should also confirm that a renderer disabled in the scene stays disabled when its objective is already done.

@@ -45,39 +45,20 @@
                 {
 
 
-                    // Start only hides slices; showing them again is left to SetStar.
-                    if (objective is Completed)
+                    // Start only hides slices, so finished objectives are not passed to SetStar here.
+                    if (!objective.Done)
                     {
-                        if (!objective.Done)
-                        {
-                            this.SliceTop.GetComponent<SpriteRenderer>().enabled = false;
-                        }
+                        SetStar(objective);
                     }
-                    if (objective is FastTime)
-                    {
-                        if (!objective.Done)
-                        {
-                            this.SliceRight.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
+
                     // NoDamage and BallSack share the bottom slice; the icon is set whether or not
                     // the objective is done.
                     if (objective is NoDamage)
                     {
-                        if (!objective.Done)
-                        {
-                            this.SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-
                         this.SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.NoDamageIcon;
                     }
                     else if (objective is BallSack)
                     {
-                        if (!objective.Done)
-                        {
-                            this.SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-                        }
-
                         this.SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.BallSackIcon;
                         SpecialDeliveryText.transform.GetComponent<MeshRenderer>().enabled = true;
                     }
@@ -103,12 +84,7 @@
             SliceRight.GetComponent<SpriteRenderer>().enabled = objective.Done;
         }
 
-        if (objective is NoDamage)
-        {
-            SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
-        }
-
-        if (objective is BallSack)
+        if (objective is NoDamage || objective is BallSack)
         {
             SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
         }
